The connector repeats the same work for its serial and socket links in three places. It builds its binary reader and writer, with the 1251 code page, twice in `Connect`. The reader loop picks the pending-byte count by connection type inline. `Disconnect` has two separate try/catch blocks that both return false when closing fails. Each of these should be done in one place so the two link types cannot drift apart, for example by using a different code page or closing with different failure handling. Nothing should change for callers: return codes, timeouts, the modem hang-up sequence and data delivery stay as they are.

`Connect` wraps the open link in a `BinaryReader` and a `BinaryWriter` in two branches. For a serial or modem link it uses `COMPort.BaseStream`. For a socket it calls `tcpClient.GetStream()`, once per wrapper. Both branches call `System.Text.Encoding.GetEncoding(1251)` on each line. The only comment explaining that the code page matters solely for char and string members sits on the serial branch, so the socket branch has neither the comment nor any guarantee of staying in step.

I will put the wrapper creation into a small private method that takes the link's `Stream`. Both branches will call it with their stream. The explanatory comment moves with it, and the encoding is fetched once for both wrappers. `System.IO` and `System.Text` are already imported, so no new using line is needed. On the socket side, `GetStream()` is called once instead of twice. It hands back the stream the client already holds, so both wrappers still share one underlying stream as they do today. The socket timeout line and the serial discard, dial and timeout steps that follow stay untouched.

The second duplication is in `Read`. It declares `buff` and `bytes`, then uses an if/else on `type` to take either `tcpClient.Available` or `COMPort.BytesToRead`. I will move that choice into a private read-only property returning the pending byte count for the current link type. `Read` then shrinks to taking that count and, if it is above zero, reading exactly that many bytes and raising `DataReceived`. `type` is still checked on every poll, as it is now. The property reads the same two members in the same way, so each 200 ms tick does the same thing.

I am deliberately leaving the dial loop in `Connect` on `COMPort.BytesToRead`. That loop runs only inside the non-socket branch, and in practice only for a modem. Routing it through the type switch would add a branch there that can never be taken, which makes it harder to read, not easier.

The third duplication is in `Disconnect`. The serial path has its own try with the modem guard-time sequence and `COMPort.Close()`. The socket path has a one-line try around `tcpClient.Close()`. Both catch everything and return false. I will fold them into a single try whose body branches on `type`, with one `catch { return false; }`. The ordering stays exactly as it is: clear `answerWait`, stop the reader and timer, leave early when not connected, close the link, and only then close `Reader` and `Writer`. The existing comment about returning false before the wrappers are closed remains true. The modem branch keeps its 1600 ms pauses around "+++" and the "ATH\r" hang-up.

Two examples with values. Say a socket link has 12 bytes pending while `answerWait` is set and `dialing` is false. Today `Read` takes `tcpClient.Available`, which is 12, calls `ReadBytes(12)` and raises `DataReceived` with those 12 bytes. With the property the count is still 12 and the same call is made. Now say `tcpClient.Close()` throws during `Disconnect` on a socket link. Today the catch returns false and `Reader`/`Writer` are left open. With the single try, the same exception reaches the same catch, returns false and skips the same two closes. For a modem link where `COMPort.Close()` throws, both versions return false after sending "+++" and "ATH\r".

I considered also folding the socket and serial timeout assignments into the helper. They run at different moments, though. The serial one is set to 1000 only after dialing finishes, and while dialing it is 2000. Merging them would change when each value applies, so they stay where they are.

A test should pin down that both link types still get working wrappers. Writing a byte array must reach the peer unchanged, and a reply of N bytes must arrive through `DataReceived` as N raw bytes. It should also check that `Disconnect` returns true after a normal close and false when the underlying close throws, for both serial and socket types. It should confirm as well that `Connect` still returns 1 and 2 for serial-open and TCP failures, because both failure returns happen before the new helper is reached.

@@ -184,6 +184,32 @@
 		private void Timer_Elapsed(object source, ElapsedEventArgs e)
 		{
 			WaitStop();
+		}
+		/// <summary>
+		/// Создать обертки чтения и записи для потока данных соединения
+		/// </summary>
+		/// <param name="stream">Поток данных порта или сокета</param>
+		private void OpenStreams(Stream stream)
+		{
+			// ReadBytes and Write(byte[]) pass raw bytes; code page 1251 affects only the char
+			// and string members.
+			Encoding encoding = Encoding.GetEncoding(1251);
+			Reader = new BinaryReader(stream, encoding);
+			Writer = new BinaryWriter(stream, encoding);
+		}
+		/// <summary>
+		/// Число байт, ожидающих чтения в порту или сокете
+		/// </summary>
+		private int BytesAvailable
+		{
+			get
+			{
+				if (type == ConnectionType.Socket)
+				{
+					return tcpClient.Available;
+				}
+				return COMPort.BytesToRead;
+			}
 		}
 		#endregion
 
@@ -292,10 +318,7 @@
 				}
 				try { COMPort.Open(); }
 				catch { return 1; }
-				// ReadBytes and Write(byte[]) pass raw bytes; code page 1251 affects only the char
-				// and string members.
-				Reader = new System.IO.BinaryReader(COMPort.BaseStream, System.Text.Encoding.GetEncoding(1251));
-				Writer = new System.IO.BinaryWriter(COMPort.BaseStream, System.Text.Encoding.GetEncoding(1251));
+				OpenStreams(COMPort.BaseStream);
 				COMPort.DiscardInBuffer();
 				if (type == ConnectionType.gsmModem)
 				{
@@ -353,8 +376,7 @@
 			{
 				try { tcpClient = new TcpClient(IPAddress, tcpPort); }
 				catch { return 2; }
-                Reader = new BinaryReader(tcpClient.GetStream(), System.Text.Encoding.GetEncoding(1251));
-                Writer = new BinaryWriter(tcpClient.GetStream(), System.Text.Encoding.GetEncoding(1251));
+				OpenStreams(tcpClient.GetStream());
                 tcpClient.ReceiveTimeout = tcpClient.SendTimeout = 1000;
 			}
 			return 0;
@@ -383,9 +405,13 @@
 				return true;
 			}
 			// A close that throws returns false before Reader and Writer are closed.
-			if (type != ConnectionType.Socket)
-			{
-				try
+			try
+			{
+				if (type == ConnectionType.Socket)
+				{
+					tcpClient.Close();
+				}
+				else
 				{
 					if (type == ConnectionType.gsmModem)
 					{
@@ -398,13 +424,8 @@
 					}
 					COMPort.Close();
 				}
-				catch { return false; }
-			}
-			else
-			{
-				try { tcpClient.Close(); }
-				catch { return false; }
-			}
+			}
+			catch { return false; }
 			Reader.Close();
 			Writer.Close();
 			return true;
@@ -452,19 +473,10 @@
 			{
 				if (answerWait && !dialing)
 				{
-					byte[] buff;
-					int bytes = 0;
-					if (type == ConnectionType.Socket)
-					{
-                        bytes = tcpClient.Available;
-					}
-					else
-					{
-                        bytes = COMPort.BytesToRead;
-					}
+					int bytes = BytesAvailable;
 					if (bytes > 0)
 					{
-                        buff = Reader.ReadBytes(bytes);
+						byte[] buff = Reader.ReadBytes(bytes);
                         if (DataReceived != null)
                         {
                             DataReceived(buff);
